The import log closes a load with only a blank line and an "End:" time. To learn how a load went, someone has to read every line between "Start:" and "End:" and pair attempts with successes by hand. Each load should close with a short summary just above "End:": load attempts, ESI and GC FI-ToF successes, overwrites of preexisting data, warnings, errors, elapsed time, and the name of every attempted file that never got a success line. Counts start afresh at each "Start:". An end logged without a start gets no summary, and existing lines keep their text and order.

The log already receives everything a summary needs, but it forgets each event as soon as the line is written. AttemptingToLoad writes "Attempting to Load: " plus the name, AddESIFile and AddGCFIToFFile write their "Loaded Successfully" lines, ReplaceFile notes an overwrite, and AddErrorMessage writes the message. AddEndLog then writes a blank line and "End: " with the time, and nothing about what happened since the start.

The real gap is the file that fails quietly. An attempt with no success line after it is the only trace such a file leaves, and absence is hard to spot in a long text log. So totals alone are not enough: the summary has to name the attempts that were never followed by a success.

The natural boundaries are AddStartLog and AddEndLog, since they already mark the two ends of a load. I let AddStartLog clear the counters and start a timer, and let AddEndLog write the summary. Callers need no new call, which matters because the rest of the program probably calls these methods in that pairing already. If some caller brackets each single file instead of the whole load, it gets one summary per file; that is worth checking, though the result is still correct for what it brackets.

DisplayErrors looks tempting as the source of the error count, but it is a public static list, so its length covers more than the current load. Taking its size at start and end would also pick up messages from any other instance working at the same time. A private counter on the instance, raised in AddErrorMessage, says exactly what this load reported and leaves the shared list as it is.

AddErrorMessage probably receives warnings as well as errors, since the class offers a "Warning: " prefix next to an error prefix. I count a message that begins with WarningSign as a warning and everything else as an error. The comparison is ordinal, because the prefix is a fixed marker and not text in the user's language. A message with no prefix at all counts as an error, which is the safer reading for a method with that name.

Pairing successes with attempts needs care, because AddESIFile takes a parameter called message, not a file name. When the text equals an attempted name, ignoring case, every attempt with that name is marked as loaded, so a file that fails once and succeeds on a second try is not reported as missing. When nothing matches, I credit the most recent attempt, because the success line most likely follows its own attempt directly.

I considered matching on whether one text contains the other, and I reject it: a success for "BA1.csv" would also clear "A1.csv", hiding exactly the failure the summary exists to show. The fallback has a limit of its own. If loads interleave and the success text differs from the attempted name, the wrong attempt can be credited. That is why the summary line reads "Not Confirmed As Loaded" and does not claim outright that the file failed.

Take a load that starts, attempts "a.csv", reports ESI success with "a.csv", attempts "b.csv", receives the error "Error@ b.csv has no header" and ends. Today the closing part is a blank line and the "End:" line. With the change, a blank line and "Load Summary:" come first, followed by Load Attempts: 2, ESI Loaded: 1, GC FI-ToF Loaded: 0, Overwrites Of Preexisting Data: 0, Warnings: 0, Errors: 1, Not Confirmed As Loaded: b.csv and the elapsed time. Then the same blank line and "End:" line follow.

Now take a retry: "c.csv" is attempted, fails, is attempted again and is reported through AddGCFIToFFile as "c.csv". The summary shows Load Attempts: 2 and GC FI-ToF Loaded: 1, with no unconfirmed line, because both attempts carry the name that succeeded. Counting attempts and not distinct files is deliberate, and the label says so.

For the elapsed time I use a Stopwatch instead of subtracting two DateTime.Now values. Local time jumps at a daylight saving change, and a load running across one would show an hour too much or a negative span. The hours come from TotalHours, so a very long load does not wrap round at a day. This needs the System.Diagnostics import.

The timer doubles as the marker for an active load. While it is stopped nothing is counted, so an instance that never calls AddStartLog does not gather names without end. AddEndLog without a start finds the timer stopped and writes just what it writes today, and a second AddEndLog behaves the same way. A start that follows an abandoned load simply clears what was left over.

The class keeps a ReaderWriterLockSlim for its writes, so more than one thread may well be logging. The counters therefore get a lock of their own. I don't reuse the write lock, because it is created without recursion support and the summary has to go through AddLine, which should stay the one way to the file. The summary text is built while the counters are locked, and the lines are written after that lock is released, so no thread ever waits on disk while holding it. Another thread's line could land among the summary lines, which is no different from the multi-line output AddEndLog already produces.

The counting happens whether or not the write succeeds, in the same spirit as the existing comment in AddErrorMessage, which says the message is kept even when the append fails. The summary uses the same seven leading spaces for its details as the overwrite line does, and since it goes through AddLine it should pick up any tab depth as well. The header comment gains a sentence on the summary, as it is the overview a newcomer reads first.

A test should pin the two example loads above, checking the counts, the unconfirmed name and that "End:" still comes last. It should also cover a "Warning: " message counting as a warning, an end without a start giving no summary, and a second load beginning from zero. One more case is worth fixing in place: a success text that equals no attempted name clears only the latest attempt and leaves earlier ones listed. The elapsed line is best checked for its shape only, not for a value.

@@ -3,10 +3,12 @@
  * writing method ends in AddLine, which prefixes one four-space tab per PushTab level, creates the
  * folder when missing and appends under a write lock. Nothing is written while the path is empty;
  * ClearFile deletes an existing file so later appends start anew. Error messages also go to a
- * static list that all instances share.
+ * static list that all instances share. Events logged between AddStartLog and AddEndLog are also
+ * counted, and AddEndLog writes them as a short summary above its 'End:' line.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -39,6 +41,30 @@
         {
             get { return "Warning: "; }
         }
+
+        /// <summary>
+        /// One AttemptingToLoad call of the current run, and whether a success line was matched to it.
+        /// </summary>
+        private class LoadAttempt
+        {
+            public string FileName;
+            public bool Loaded;
+        }
+
+        /// <summary>
+        /// Guards the run fields below; it is never held while AddLine writes.
+        /// </summary>
+        private readonly object _runSync = new object();
+        /// <summary>
+        /// Runs from AddStartLog to AddEndLog; nothing is counted while it is stopped.
+        /// </summary>
+        private readonly Stopwatch _runTimer = new Stopwatch();
+        private readonly List<LoadAttempt> _runAttempts = new List<LoadAttempt>();
+        private int _runEsiLoaded = 0;
+        private int _runGCFIToFLoaded = 0;
+        private int _runOverwrites = 0;
+        private int _runWarnings = 0;
+        private int _runErrors = 0;
 
         string _filepath = string.Empty;
         public string FilePath
@@ -142,12 +168,15 @@
             // line and 'Start:' itself is not indented; DateTime.Now is formatted with the current
             // culture.
             this.AddLine(Environment.NewLine + startStr);
+            BeginRun();
         }
 
         public void AddEndLog()
         {
             var local = System.DateTime.Now;
             string startStr = "End: " + local.ToString();
+            // Writes nothing when no AddStartLog came before.
+            AddRunSummary();
             this.AddEmptyLine();
             this.AddLine(startStr + Environment.NewLine);
         }
@@ -164,6 +193,7 @@
             if (!string.IsNullOrEmpty(fileName))
             {
                 AddLine("Attempting to Load: " + fileName);
+                RecordAttempt(fileName);
             }
         }
         
@@ -172,6 +202,7 @@
             if (!string.IsNullOrEmpty(message))
             {
                 AddLine( "ESI Loaded Successfully: " + message);        
+                RecordLoaded(message, ref _runEsiLoaded);
                 AddEmptyLine();
             }
         }
@@ -195,6 +226,7 @@
             if (!string.IsNullOrEmpty(message))
             {
                 AddLine("GC FI-ToF Loaded Successfully: " + message);        
+                RecordLoaded(message, ref _runGCFIToFLoaded);
                 AddEmptyLine();
             }
         }
@@ -221,6 +253,7 @@
             if (!string.IsNullOrEmpty(dataType))
             {
                 AddLine("       " + dataType + " preexisting data for this cut will be overwritten with this file.");
+                CountInRun(ref _runOverwrites);
             }
         }
 
@@ -245,7 +278,98 @@
                 // path is set or the append fails.
                 DisplayErrors.Add(message);
                 AddLine(message);
-            }
+                // Only the warning prefix marks a warning; a message without a prefix is an error.
+                if (message.StartsWith(WarningSign, StringComparison.Ordinal))
+                    CountInRun(ref _runWarnings);
+                else
+                    CountInRun(ref _runErrors);
+            }
+        }
+
+        // Forget the previous run, finished or not, and start timing a new one
+        private void BeginRun()
+        {
+            lock (_runSync)
+            {
+                _runAttempts.Clear();
+                _runEsiLoaded = 0;
+                _runGCFIToFLoaded = 0;
+                _runOverwrites = 0;
+                _runWarnings = 0;
+                _runErrors = 0;
+                _runTimer.Reset();
+                _runTimer.Start();
+            }
+        }
+
+        private void CountInRun(ref int counter)
+        {
+            lock (_runSync)
+            {
+                if (_runTimer.IsRunning)
+                    counter++;
+            }
+        }
+
+        private void RecordAttempt(string fileName)
+        {
+            lock (_runSync)
+            {
+                if (_runTimer.IsRunning)
+                    _runAttempts.Add(new LoadAttempt { FileName = fileName });
+            }
+        }
+
+        private void RecordLoaded(string message, ref int loadedCount)
+        {
+            lock (_runSync)
+            {
+                if (!_runTimer.IsRunning) return;
+                loadedCount++;
+                // Marks every attempt of that name, so a file that loads on a retry is not
+                // reported as missing.
+                bool matched = false;
+                foreach (var attempt in _runAttempts)
+                {
+                    if (string.Equals(attempt.FileName, message, StringComparison.OrdinalIgnoreCase))
+                    {
+                        attempt.Loaded = true;
+                        matched = true;
+                    }
+                }
+                // The message need not be the file name; then it belongs to the latest attempt.
+                if (!matched && _runAttempts.Count > 0)
+                    _runAttempts[_runAttempts.Count - 1].Loaded = true;
+            }
+        }
+
+        private void AddRunSummary()
+        {
+            var lines = new List<string>();
+            lock (_runSync)
+            {
+                if (!_runTimer.IsRunning) return;
+                _runTimer.Stop();
+                var elapsed = _runTimer.Elapsed;
+                lines.Add("Load Summary:");
+                lines.Add("       Load Attempts: " + _runAttempts.Count);
+                lines.Add("       ESI Loaded: " + _runEsiLoaded);
+                lines.Add("       GC FI-ToF Loaded: " + _runGCFIToFLoaded);
+                lines.Add("       Overwrites Of Preexisting Data: " + _runOverwrites);
+                lines.Add("       Warnings: " + _runWarnings);
+                lines.Add("       Errors: " + _runErrors);
+                foreach (var attempt in _runAttempts)
+                {
+                    if (!attempt.Loaded)
+                        lines.Add("       Not Confirmed As Loaded: " + attempt.FileName);
+                }
+                lines.Add(string.Format("       Elapsed: {0:00}:{1:00}:{2:00}",
+                    (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds));
+            }
+
+            AddEmptyLine();
+            foreach (string line in lines)
+                AddLine(line);
         }
 
 
